When the configurator hides the drawing and later shows it again, the layout the user had is lost. The drawing row comes back with a share worked out from its old pixel height, which can crowd out the answers, and the tabs row stays frozen at a fixed pixel height. Bring both rows back to the proportions they had before the drawing was hidden. If the tabs were resized or collapsed in the meantime, keep that newer state. Showing a drawing that is already on screen should leave its proportional split alone. First-time display should look as it does now.

Hiding the drawing is destructive today. CollapseDrawingSection sets rowUnitDrawing.Height to Auto and finishes by setting rowTabs.Height to the tabs row's rendered height in pixels. Neither the drawing row's earlier GridLength nor the tabs row's is kept anywhere in that method, so whatever proportion the user had dragged, or the layout began with, is gone once it returns.

ShowDrawingSection then has to guess. It builds a star weight out of the border's ActualHeight plus its top and bottom margins. That treats a pixel count as a weight, and it only gives the old share if the neighbouring star rows happen to carry weights on the same pixel scale. That is probably so after a splitter has been dragged, because WPF then rewrites star rows with their rendered sizes, but nothing guarantees it before then. Nor does the method touch rowTabs, so the pixel height set on the way in outlives the reason for it.

Numbers make it concrete. Suppose the drawing is 2*, the answers 3* and the tabs 1*, sharing 630 pixels if I ignore splitters and minimum heights. That renders as 210, 315 and 105, and with margins of 5 and 5 the border itself is 200 high. Collapsing sets the tabs to 105 pixels. On showing again, as long as the border still reports 200, the present formula yields 210*, so 525 pixels are split 210 to 3: roughly 518 for the drawing and 7 for the answers. The tabs stay at a flat 105.

With the heights remembered, the same sequence puts 2* back on the drawing and 1* back on the tabs, and the rows render as 210, 315 and 105 again. If the window has grown in between, all three scale together, which a stored pixel height could not do. That is why I keep the GridLength itself and not the rendered size.

An alternative would be to keep the formula and rescale it against the other star rows. That means knowing every row in the grid and the weight each one carries, and it still reconstructs something that was known exactly a moment earlier. Reading the value before it is overwritten is simpler and has no rounding in it.

The drawing height is only worth remembering if the drawing is really on screen. A second collapse would otherwise record the Auto height left by the first one. So I record it only when the border is Visible and the row has a rendered height above zero. The second half of that matters at startup: the control probably collapses the drawing while it is being constructed, before any layout has run, and recording the declared height there would change what the first display looks like.

I also record only star heights. If the row is Auto or pixel-sized when it collapses, the remembered value is cleared and showing falls back to today's formula, which always produces a star row. Putting back a fixed pixel height could overflow a window that has shrunk in the meantime, and it would alter a case that nobody is asking to alter. The fallback also covers the first display, since nothing has been recorded by then.

The tabs row needs a little more care, because it remains visible and usable while the drawing is away. The user can drag it, and CollapseTabs can set it to Auto. Restoring blindly would throw that newer choice away. So I keep two values: the height from before, and the exact pixel height the collapse applied. On showing, the earlier height comes back only if the row still carries the applied one. GridLength compares by unit and value, so any drag or any switch to Auto shows up as a difference.

In the example, dragging the tabs from 105 to 150 pixels while the drawing is hidden leaves 150 in place afterwards, and the drawing and answers share the remaining 480 as 192 and 288. CollapseTabs clears both tabs values itself. The comparison would already catch the Auto height, but clearing states plainly that hiding the tabs supersedes the pending restore, and it avoids a false match should the row later be given the same pixel value.

Collapsing twice in a row also has to work for the tabs. The second call finds the row at the pinned height, so the height to return to is left as it is and only the pin is refreshed. If the tabs row has no rendered height when it is pinned, I remember nothing for it, and showing the drawing leaves the row as the pin set it, just as today. That again covers a collapse that happens before the first layout.

Showing twice needs a rule too. At present every call recalculates the weight, so a second call would replace a freshly restored 2* with 210* and bring the problem straight back. If the border is already Visible and its row is already star-sized, the height is now left alone. I test Visibility there and not the rendered height on purpose, because two calls can arrive before a layout pass, when the row's rendered height is still that of the collapsed state. The restore therefore has to run before the border is made Visible.

For the same reason the drawing's remembered height is not cleared after use. If the drawing is shown and hidden again before layout runs, the row may have no rendered height, nothing new is recorded, and the earlier value is still the right one. It cannot go stale in a harmful way: the next collapse of a rendered drawing either replaces it or clears it, and showing an already visible star row never reads it.

Other parts of the class call ShowDrawingSection and CollapseDrawingSection without arguments, so both keep their signatures, and the 35 pixel minimum stays where it is. What I still have to check is whether any of that code sets rowTabs.Height itself around these calls. If it does so afterwards its value simply wins, and if it does so while the drawing is hidden the comparison with the pinned height respects it.

A test needs the control hosted in a window on an STA thread, with layout forced between steps. It should pin down that 2* and 1* survive a collapse and show, that a double collapse and a double show give the same result, that a tabs height changed while the drawing is hidden is kept, and that CollapseTabs in between leaves the row Auto. One more case should show the drawing after a collapse that came before any layout, and expect the margin-based star weight of today.

@@ -8,7 +8,8 @@
  * to ItemBusinessLogic.SelectProductSelectionAnswer. It then either moves to the next
  * product-selection question or acts on the finished windowset according to
  * CurrentConfiguratorState. Mouse state shared between handlers lives in m_oMouseDownImage and
- * m_oCurrentlyFocusedImage.
+ * m_oCurrentlyFocusedImage. CollapseDrawingSection remembers the heights of the drawing and tabs
+ * rows, and ShowDrawingSection puts them back, so the user's split survives hiding the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
     /// </summary>
     public partial class UXConfiguratorControl : UserControl, IUnitIsCompleteDisplayHost
     {
+        /// <summary>
+        /// Star height of the drawing row when the drawing was last collapsed while on screen, or
+        /// null when there is no such height to go back to.
+        /// </summary>
+        private GridLength? m_oDrawingRowHeightBeforeCollapse = null;
+
+        /// <summary>
+        /// Height of the tabs row before collapsing the drawing pinned it to pixels, or null when
+        /// there is nothing to go back to.
+        /// </summary>
+        private GridLength? m_oTabsRowHeightBeforePin = null;
+
+        /// <summary>
+        /// The pixel height CollapseDrawingSection gave the tabs row. While the row still has this
+        /// height, nobody has resized it since.
+        /// </summary>
+        private GridLength? m_oPinnedTabsRowHeight = null;
+
         /// <summary>
         /// Returns the answer area to its empty starting layout before a new question's answers are
         /// built: detaches handlers, clears the wrap panel and the three header and cell grids,
@@ -291,24 +310,33 @@
         /// <summary>
         /// Shrinks the drawing row to its content and hides the drawing, visualization and their
         /// splitters, so the row takes no space. The tabs row is then pinned to its current
-        /// rendered height in pixels.
+        /// rendered height in pixels. Both rows' earlier heights are remembered for
+        /// ShowDrawingSection.
         /// </summary>
         private void CollapseDrawingSection()
         {
+            // Has to come first: the lines below overwrite the height and hide the border.
+            RememberDrawingRowHeight();
             rowUnitDrawing.Height = new GridLength(1, GridUnitType.Auto);
             rowUnitDrawing.MinHeight = 0;
             brdUnitDrawing.Visibility = Visibility.Collapsed;
             splDrawingAnswers.Visibility = Visibility.Collapsed;
             brdVisualization.Visibility = Visibility.Collapsed;
             splVisualization.Visibility = Visibility.Collapsed;
-            rowTabs.Height = new GridLength(rowTabs.ActualHeight, GridUnitType.Pixel);
-        }
+            PinTabsRowHeight();
+        }
+
+        /// <summary>
+        /// Shows the drawing and its splitter again and gives the drawing and tabs rows back the
+        /// heights they had before CollapseDrawingSection, as far as those are known and still
+        /// wanted.
+        /// </summary>
         private void ShowDrawingSection()
         {
-            // The star weight is the border's current height plus its vertical margins; e.g.
-            // ActualHeight 200 with margins 5 and 5 gives 210*, weighed against the other star
-            // rows.
-            rowUnitDrawing.Height = new GridLength(brdUnitDrawing.ActualHeight + brdUnitDrawing.Margin.Top + brdUnitDrawing.Margin.Bottom, GridUnitType.Star);
+            // Runs before the border is made visible, because an already visible drawing keeps
+            // the height it has.
+            RestoreDrawingRowHeight();
+            RestoreTabsRowHeight();
             // Keeps the shown drawing row at least 35 pixels high.
             rowUnitDrawing.MinHeight = 35;
             brdUnitDrawing.Visibility = Visibility.Visible;
@@ -317,10 +345,15 @@
         }
         /// <summary>
         /// Sizes the tabs row to its content with no minimum and hides the tabs control (when it
-        /// exists) and its splitter, so the row collapses.
+        /// exists) and its splitter, so the row collapses. A tabs height remembered while the
+        /// drawing is hidden is dropped.
         /// </summary>
         private void CollapseTabs()
         {
+            // Hiding the tabs is newer than the remembered height, so showing the drawing later
+            // must not open the row again.
+            m_oTabsRowHeightBeforePin = null;
+            m_oPinnedTabsRowHeight = null;
             rowTabs.Height = new GridLength(1, GridUnitType.Auto);
             rowTabs.MinHeight = 0;
             if (TabsAndMessagesControl != null)
@@ -328,6 +361,88 @@
                 TabsAndMessagesControl.Visibility = Visibility.Collapsed;
             }
             splAnswersTabs.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Keeps the drawing row's star height so RestoreDrawingRowHeight can bring it back. Does
+        /// nothing when the drawing is already hidden or has not been laid out yet.
+        /// </summary>
+        private void RememberDrawingRowHeight()
+        {
+            if (brdUnitDrawing.Visibility != Visibility.Visible || rowUnitDrawing.ActualHeight <= 0)
+            {
+                return;
+            }
+            // Only a share of the available space is worth going back to; a fixed height might no
+            // longer fit if the window is resized in the meantime.
+            if (rowUnitDrawing.Height.IsStar)
+            {
+                m_oDrawingRowHeightBeforeCollapse = rowUnitDrawing.Height;
+            }
+            else
+            {
+                m_oDrawingRowHeightBeforeCollapse = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the drawing row its remembered star height, or a weight based on the border's
+        /// height when none is known. A drawing that is already shown in a star row is left alone.
+        /// </summary>
+        private void RestoreDrawingRowHeight()
+        {
+            if (brdUnitDrawing.Visibility == Visibility.Visible && rowUnitDrawing.Height.IsStar)
+            {
+                return;
+            }
+            if (m_oDrawingRowHeightBeforeCollapse.HasValue)
+            {
+                rowUnitDrawing.Height = m_oDrawingRowHeightBeforeCollapse.Value;
+            }
+            else
+            {
+                // The star weight is the border's current height plus its vertical margins; e.g.
+                // ActualHeight 200 with margins 5 and 5 gives 210*, weighed against the other star
+                // rows.
+                rowUnitDrawing.Height = new GridLength(brdUnitDrawing.ActualHeight + brdUnitDrawing.Margin.Top + brdUnitDrawing.Margin.Bottom, GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// Pins the tabs row to its current rendered height in pixels and remembers the height it
+        /// had before.
+        /// </summary>
+        private void PinTabsRowHeight()
+        {
+            // A row still at the pinned height means the drawing is collapsed a second time; the
+            // height to go back to is already known then.
+            if (m_oPinnedTabsRowHeight != rowTabs.Height)
+            {
+                if (rowTabs.ActualHeight > 0)
+                {
+                    m_oTabsRowHeightBeforePin = rowTabs.Height;
+                }
+                else
+                {
+                    m_oTabsRowHeightBeforePin = null;
+                }
+            }
+            GridLength oPinnedHeight = new GridLength(rowTabs.ActualHeight, GridUnitType.Pixel);
+            m_oPinnedTabsRowHeight = oPinnedHeight;
+            rowTabs.Height = oPinnedHeight;
+        }
+
+        /// <summary>
+        /// Undoes PinTabsRowHeight, unless the tabs row was given another height since.
+        /// </summary>
+        private void RestoreTabsRowHeight()
+        {
+            if (m_oTabsRowHeightBeforePin.HasValue && m_oPinnedTabsRowHeight == rowTabs.Height)
+            {
+                rowTabs.Height = m_oTabsRowHeightBeforePin.Value;
+            }
+            m_oTabsRowHeightBeforePin = null;
+            m_oPinnedTabsRowHeight = null;
         }
 
         /// <summary>
